The reply timeout and the retry count for the unit link are kept as two loose numbers. Nothing here says how long a command can hang on a silent target, how much of that wait is still to come after some sends go unanswered, or whether the pair makes sense. The only way back to default timing also resets the setup blocks.

We want those answers available here, a way to bring the retry count down to fit a longest wait, and a timing-only reset. Existing defaults, setters and saved files must stay as they are.

The class stores two numbers that only mean something together. m_max_reply_wait_ms is how long to wait for a reply before retry messages start, and m_retry_counter is how many retries are allowed before the command fails to timeout. The figure an operator actually feels is how long the tester sits there when the target is dead. That figure is a product of the two, and nothing here works it out.

The comment on TargetCommRetry even says the count is used only for a sanity check by the user. A sanity check on the count alone is weak: five retries is harmless at 200 ms and painful at 20000 ms. The setter for TargetTimeout adds to this, because it stores zero or a negative number as given, and the object has no way to say afterwards that such a value is useless.

The second gap is in going back. SetDefault writes 200 and 5 and then goes on to reset the embedded classes. The class comment says this data is filled in as sub units send their hello message, so somebody who only wants sane timing again pays for it with the setup data. I know the base test class creates this object, calls SetDefault on it and picks SingleMode or MultiMode by fibre type, so SetDefault itself has to go on resetting everything.

I start with the arithmetic. A retry count of 5 means one first send plus five retries, so six sends, each followed by one wait. At 200 ms that is 1200 ms. The easy mistake is to multiply by the count and get 1000, which is a good reason to have the sum in one place. GetSendCount carries the plus one, and the methods that work out a wait build on it. I am assuming the link code waits the same time after every send, retries included; that is probably so from the field comments, but it still has to be checked against the code that does the sending.

The product needs care with its type. TargetTimeout accepts any int, and with 255 retries there are 256 sends, so int.MaxValue would give 549755813632 ms, far beyond an int. GetReplyWaitLeft therefore multiplies as long and returns long. Nobody sensible sets that timeout, but a check that is meant to catch nonsense must not wrap round to a small or negative number exactly when the nonsense is largest.

GetReplyWaitLeft takes the number of sends that have already timed out, which suits a progress display. With the defaults and two sends gone, four are left and the answer is 800 ms. Once all six are used up, or if a caller counts past that, the answer is 0. A negative count can only be a slip in the caller, so that throws ArgumentOutOfRangeException. GetTotalReplyWait is simply the same question asked before anything is sent.

A timeout of zero or less needs a decision. I count it as no wait, so the total is 0 and not a negative time. On its own that would look like a wonderfully quick setting, so IsTimingUsable asks first whether the timeout is above zero and only then compares the total with the limit. With a timeout of 0 it returns false for any limit, while 200 ms and 5 retries pass for a limit of 1200 and fail for 1199.

I pass the longest acceptable wait in as an argument and do not bake one in. Nothing in this class says what an acceptable delay is, and a service screen and an automatic run may well disagree. The tempting alternative is to reject bad values in the TargetTimeout setter, but an existing settings file may hold such a value, and loading it would then start to fail. Reporting leaves loading alone, so the setter keeps storing what it is given and its comment points to the check.

For bringing the timing within a limit, I lower the retry count and leave the timeout alone. The timeout reflects how quickly the target can answer; shortening it risks giving up on a healthy unit, while fewer retries only costs some persistence. For 200 ms and a limit of 1000, the division gives five sends, so four retries, and the total becomes exactly 1000. For 300 ms with the same limit three sends fit, the count becomes 2 and the total is 900.

LimitTotalReplyWait never raises the count. With the defaults and a limit of 5000 the division would allow 24 retries, but the stored 5 stays. If not even one send fits, as with 200 ms against 199, or if the timeout is not positive, it returns false and changes nothing. The conversion to byte is safe because it happens only when the result is below the current byte value, and the check on the limit means it cannot be below 0. A true result always means that IsTimingUsable agrees for the same limit.

The lowered count is the real stored setting, not a temporary one, so it is what TargetCommRetry returns afterwards and what goes out if the object is saved. I think that is what a caller asking for a limit expects, but it deserves a sentence in the method's comment.

The timing-only reset comes from moving the two assignments out of SetDefault into SetDefaultTiming, which SetDefault then calls first. The values live in two private constants, so 200 and 5 have one home each. The order inside SetDefault stays: the two numbers, then the embedded classes. Someone with 0 ms and 9 retries gets 200 and 5 back from SetDefaultTiming, and neither setup block is touched, whereas today the only route also resets the blocks.

Saved data shapes the form of all this. The class is serialized, and public properties are probably what ends up in the file. I therefore make every new figure a method, and the only new fields are constants, which belong to the type and not to an instance. No new setting is stored, so existing files should read and write as before. The class comment records that choice, because the next person may be inclined to turn GetTotalReplyWait into a property.

Tests should pin the send count at 1 and 256 for retry counts of 0 and 255, the 1200 ms default total, and 800, 0 and the exception for two, seven and minus one timed-out sends. They should check the limit on both sides, 1200 against 1199 and 200 against 199, including that a refused limit leaves both numbers alone. A large timeout should prove the long arithmetic. Last, a changed setup block should survive SetDefaultTiming and still be reset by SetDefault, and a saved file should carry no new element.

@@ -3,7 +3,9 @@
  * count, plus two Set_AT_Setup blocks reachable as SingleMode and MultiMode. The constructor
  * creates both blocks before SetDefault. SetDefault sets the timeout to 200 ms and the retry count
  * to 5, then resets each block. Copy copies the two numbers and copies each source block into this
- * object's own.
+ * object's own. SetDefaultTiming puts back the two numbers alone. The link timing methods work out
+ * how long a command can wait on a silent target, judge that against a limit given by the caller,
+ * and lower the retry count to fit such a limit.
  */
 using System;
 using Jalvinor.CF.DigitalProtocol;
@@ -16,6 +18,9 @@
 	/// main to remote. This class should not be serialized to each certification
 	/// file, since it really does not have to do with the actual cable itself.
 	/// 
+	/// The link timing figures are methods and not properties on purpose: they are
+	/// worked out from the two stored numbers and are no part of the serialized data.
+	/// 
 	/// <seealso cref="Jalvinor.CF.DigitalProtocol.ObjectSerializer"/>
 	/// </summary>
 	[Serializable ()]
@@ -23,9 +28,13 @@
 	{
 		///////////////////////////////////////////////////////////////////////////
 		#region Fields
+		private const int DefaultReplyWaitMs = 200; // default for m_max_reply_wait_ms
+		private const byte DefaultRetryCount = 5; // default for m_retry_counter
+
 		private int m_max_reply_wait_ms; // 0 Maximum miliseconds to wait for target controller to reply before retry messages start.
 		/// <summary>
-		/// A byte, so the retry count can only range from 0 to 255.
+		/// A byte, so the retry count can only range from 0 to 255. The first send is not counted
+		/// in it, so a command goes out at least once and at most 256 times.
 		/// </summary>
 		private byte m_retry_counter; // 1 maximum number of retries on target command before fail to timeout.
 		/// <summary>
@@ -59,8 +68,8 @@
 		/// </summary>
 		public override void SetDefault()
 		{
-			m_max_reply_wait_ms = 200; // 0 Default message reply timeout in milliseconds.
-			m_retry_counter = 5; // 1 default retry attempts at a message on timeout.
+			// value members
+			this.SetDefaultTiming();
 
 			// embedded class members - must make sure the classes embedded are inited themselves.
 			m_sm.SetDefault();
@@ -69,6 +78,17 @@
 
 
 		/// <summary>
+		/// Set only the reply timeout and the retry count back to their default values. The embedded
+		/// setup blocks keep what they hold.
+		/// </summary>
+		public void SetDefaultTiming()
+		{
+			m_max_reply_wait_ms = DefaultReplyWaitMs; // 0 Default message reply timeout in milliseconds.
+			m_retry_counter = DefaultRetryCount; // 1 default retry attempts at a message on timeout.
+		}
+
+
+		/// <summary>
 		/// A null or wrongly typed argument throws NullReferenceException on reading TargetTimeout.
 		/// The embedded blocks are copied into, not replaced.
 		/// </summary>
@@ -92,6 +112,7 @@
 		#region Properties
 		/// <summary>
 		/// Communications retry counter on target side...used only for sanity check by user.
+		/// See GetTotalReplyWait for what it means in time together with TargetTimeout.
 		/// </summary>
 		public byte TargetCommRetry
 		{
@@ -106,6 +127,7 @@
 		}
 		/// <summary>
 		/// Maximum miliseconds to wait for target controller to reply before retry messages start.
+		/// The link timing methods count this same wait for every send, retries included.
 		/// </summary>
 		public int TargetTimeout
 		{
@@ -115,7 +137,8 @@
 			}
 			set
 			{
-				// No range check: zero or a negative number is stored as given.
+				// No range check: zero or a negative number is stored as given. IsTimingUsable
+				// returns false for such a value.
 				m_max_reply_wait_ms = value;
 			}
 		}
@@ -152,5 +175,80 @@
 
 		#endregion
 
+		///////////////////////////////////////////////////////////////////////////
+		#region Link timing
+		/// <summary>
+		/// Number of times a command goes out before it fails: the first send plus all retries.
+		/// </summary>
+		public int GetSendCount()
+		{
+			return m_retry_counter + 1;
+		}
+
+
+		/// <summary>
+		/// Longest time in milliseconds that a command can wait on a target that never replies.
+		/// </summary>
+		public long GetTotalReplyWait()
+		{
+			return GetReplyWaitLeft(0);
+		}
+
+
+		/// <summary>
+		/// Longest time in milliseconds that a command can still wait after the given number of
+		/// sends has timed out. A timeout of zero or less counts as no wait.
+		/// </summary>
+		public long GetReplyWaitLeft(int sendsTimedOut)
+		{
+			if (sendsTimedOut < 0)
+			{
+				throw new ArgumentOutOfRangeException("sendsTimedOut");
+			}
+
+			int sendsLeft = GetSendCount() - sendsTimedOut;
+			if (sendsLeft <= 0 || m_max_reply_wait_ms <= 0)
+			{
+				return 0;
+			}
+
+			// long, since a large timeout times 256 sends does not fit an int.
+			return (long)m_max_reply_wait_ms * sendsLeft;
+		}
+
+
+		/// <summary>
+		/// True if the timeout is above zero and the total wait is not longer than the given limit
+		/// in milliseconds.
+		/// </summary>
+		public bool IsTimingUsable(long longestWaitMs)
+		{
+			return m_max_reply_wait_ms > 0 && GetTotalReplyWait() <= longestWaitMs;
+		}
+
+
+		/// <summary>
+		/// Lowers the stored retry count, if needed, until the total wait fits the given limit in
+		/// milliseconds. The timeout is never changed and the retry count is never raised. Returns
+		/// false, and changes nothing, if the timeout is not above zero or one send alone is too long.
+		/// </summary>
+		public bool LimitTotalReplyWait(long longestWaitMs)
+		{
+			if (m_max_reply_wait_ms <= 0 || longestWaitMs < m_max_reply_wait_ms)
+			{
+				return false;
+			}
+
+			// one of the sends that fit is the first send, the rest are retries.
+			long retriesThatFit = longestWaitMs / m_max_reply_wait_ms - 1;
+			if (retriesThatFit < m_retry_counter)
+			{
+				m_retry_counter = (byte)retriesThatFit;
+			}
+			return true;
+		}
+
+		#endregion
+
 	} // class Set_AT_Factory
 } // namespace
